When one of these freight-type objects is reused for a second lookup and that lookup finds no row, or fails, it still presents itself as loaded and keeps the previous row's values beside the new key. Code that trusts the loaded flag or the name then works with the wrong freight type.

After any lookup that runs without success, by ID or by abbreviation, the object should count as not loaded and hold only the key searched for. A row that cannot be read completely must not be half applied, and its result must still be released.

The object is both the search key and the result. A caller sets ID or Sigla, asks for a load, and reads the same properties afterwards. That works for a fresh instance, but nothing in either loader deals with what a previous load has left behind. The only statement about the loaded flag is `myCarregado = true` in `_Carregar_Campos`, and that method runs only when a row came back.

Take an object that has loaded ID 1, with Nome "Emitente" and Sigla "CIF" as example values. The caller sets ID to 99, which has no row, and calls `Carregar`. Today the row count is 0, the copy is skipped and the method returns false. The object now says ID 99, Nome "Emitente", Sigla "CIF", and `myCarregado` is still true. Those values describe no row at all, and only the return value hints at it.

The search by abbreviation has the same problem with a worse consequence. With the same object, setting Sigla to "XYZ" and finding nothing leaves ID at 1. Anyone who then stores or passes on the ID uses a freight type that was not the one asked for. A failing procedure ends in the same mixture, because the catch block throws the translated error and touches no property.

The comment in `Carregar` says outright that the properties keep their current values when there is no row. For the key that is right, since the caller set it and may want to show it in a message. For the other two fields it is only harmless while they still have their initial values. So I treat the key as the one thing worth keeping and the rest as belonging to the earlier row.

The clearing belongs before the procedure runs, not in a branch for the empty result. Done at that point, it covers the empty result, a failing procedure and a row that cannot be read, all with the same few statements. `Carregar` turns the flag off and empties Nome and Sigla; `Carregar_Por_Sigla` turns the flag off, empties Nome and puts ID back to `int.MinValue`. In the example the first call then leaves ID 99, two empty strings and a flag that is false, and the second leaves Sigla "XYZ" with an unset ID.

Using `int.MinValue` for the missing ID is not a new convention, because the class already starts with it and `Carregar` already refuses to query with it. A caller who ignores the false result and goes on to load by ID therefore gets the existing `CampoNaoPreenchido_Exception` for "ID" and not the old row once more. That is a visible difference, and it is the honest answer.

I keep the clearing after the key check. A call rejected for a missing key has searched for nothing, so it has no outcome that the object should reflect, and it continues to throw before anything changes. The alternative of clearing from the property setters would react to every assignment, including those made by the copy itself, and would turn plain properties into something harder to follow.

There is a second way to reach a false loaded state, inside the copy. `_Carregar_Campos` raises the flag first and then assigns the properties one at a time as it reads the columns. If `stfrt_id` came back as a database null, `Convert.ToInt32` would throw with the flag already true and no field updated. If the failure were in reading `stfrt_sigla`, ID and Nome would be new and Sigla would not. Clearing beforehand does not help here, since the flag is raised afterwards.

So the copy should read all three columns into locals, then assign the properties, and raise the flag last. With the null ID the conversion still throws the same `InvalidCastException`, but the object stays as the clearing left it: the key, empty other fields, flag false. I do not route that exception through `Erros.Traduzir_Erro`. Today only the procedure call is wrapped, and changing which exception type a caller receives is a separate decision.

That same failure also skips `Dispose`, because the tail of each loader releases the DataSet only after the copy has returned. Both tails are identical: test the count, copy, compute the count again, dispose, return. Rather than write the same `finally` twice, I want one private method that takes the DataSet, returns false for zero rows, copies and returns true otherwise, and disposes in every case. Each loader then ends in a single return. Nobody outside can notice this, except that a failed copy no longer leaves its result open.

What a successful lookup gives stays the same. The first row still wins when there are several, all three properties take the stored values, the flag is true and the method returns true. The parameters sent are unaffected too, because each loader leaves its own key alone while clearing. What a caller might also feel is that a Nome, or the key of the other lookup, set by hand before a load no longer survives a miss or an error. A lookup never sends either of them, so I consider that probably unused.

Some comments become wrong and have to follow. The opening comment lists the steps both loaders share and needs the clearing step. The remark about properties keeping their values goes away, and its content moves to a summary on `Carregar` that states the new rule. The note on ID should mention that a search by abbreviation resets it, and the summary of `Carregar_Por_Sigla` should say what a miss leaves.

Tests should reuse one instance, since a fresh one hides the fault. Load an existing ID, then a missing one, and check the false result, the kept key, the empty Nome and Sigla and the flag; do the same by abbreviation and expect `int.MinValue` in ID. A procedure that throws after a good load should leave the same state. A row with a null `stfrt_id` should throw and leave the flag off. Finally, a miss followed by a hit should fill everything again, to show that clearing does not stick.

@@ -1,8 +1,9 @@
 /*
  * Loads one freight-type row (ID, name and abbreviation) either by ID or by abbreviation through
- * stored procedures, or lists every row. Both loaders take the same steps: check the key, run the
- * procedure, pass any failure through Erros.Traduzir_Erro, copy the first row into the properties
- * when there is one, dispose the result and return whether a row came back.
+ * stored procedures, or lists every row. Both loaders take the same steps: check the key, clear
+ * whatever an earlier row left besides that key, run the procedure, pass its failure through
+ * Erros.Traduzir_Erro, copy the first row into the properties when there is one, dispose the
+ * result and return whether a row came back.
  */
 using EVRANO;
 using CALTARIX.Exceptions;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// int.MinValue marks an ID that has not been set; Carregar throws instead of querying
-        /// while it holds this value.
+        /// while it holds this value. Carregar_Por_Sigla puts it back before searching, so it is
+        /// also the ID that remains when no row has that abbreviation.
         /// </summary>
         public int ID { get; set; } = int.MinValue;
         public string Nome { get; set; } = string.Empty;
@@ -35,12 +37,21 @@
         private void Salvar()
         {
         }
+        /// <summary>
+        /// Looks the row up by ID. When there is no row, or the lookup fails, the object counts as
+        /// not loaded and keeps only the ID; Nome and Sigla are left empty.
+        /// </summary>
         public bool Carregar()
         {
             if (ID == Int32.MinValue)
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
             }
+
+            // Values of an earlier row must not remain beside the ID searched for now.
+            myCarregado = false;
+            Nome = string.Empty;
+            Sigla = string.Empty;
 
             EVRANO.Stored_Procedure objStored = new EVRANO.Stored_Procedure("sp_clsSPED_Tipo_Frete_Carregar_ID");
 
@@ -55,20 +66,12 @@
                 throw Erros.Traduzir_Erro(e);
             }
 
-            // With no row the properties keep their current values and the method returns false;
-            // with several rows only the first is used.
-            if (objStored.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objStored.Retorno_DataSet);
-            }
-
-            bool bResultado = objStored.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            objStored.Retorno_DataSet.Dispose();
-
-            return bResultado;
+            return _Carregar_Resultado(objStored.Retorno_DataSet);
         }
         /// <summary>
-        /// Requires a non-blank abbreviation and sends it to the procedure.
+        /// Requires a non-blank abbreviation and sends it to the procedure. When there is no row,
+        /// or the lookup fails, the object counts as not loaded and keeps only the abbreviation;
+        /// ID goes back to int.MinValue and Nome is left empty.
         /// </summary>
         public bool Carregar_Por_Sigla()
         {
@@ -76,6 +79,11 @@
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Sigla"));
             }
+
+            // Values of an earlier row must not remain beside the abbreviation searched for now.
+            myCarregado = false;
+            ID = int.MinValue;
+            Nome = string.Empty;
 
             EVRANO.Stored_Procedure objStored = new EVRANO.Stored_Procedure("sp_clsSPED_Tipo_Frete_Carregar_Por_Sigla");
 
@@ -90,27 +98,46 @@
                 throw Erros.Traduzir_Erro(e);
             }
 
-            if (objStored.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objStored.Retorno_DataSet);
-            }
-
-            bool bResultado = objStored.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            objStored.Retorno_DataSet.Dispose();
-
-            return bResultado;
+            return _Carregar_Resultado(objStored.Retorno_DataSet);
         }
         /// <summary>
-        /// Reads only row 0 and sets myCarregado, so the loaded flag turns on only after a row was
-        /// found. Sigla is overwritten with the stored value, also after a lookup by abbreviation.
+        /// Copies the first row, if any, and returns whether there was one. The DataSet is disposed
+        /// in every case, also when the row cannot be read.
+        /// </summary>
+        private bool _Carregar_Resultado(DataSet dsQry)
+        {
+            try
+            {
+                if (dsQry.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                _Carregar_Campos(dsQry);
+
+                return true;
+            }
+            finally
+            {
+                dsQry.Dispose();
+            }
+        }
+        /// <summary>
+        /// Reads only row 0. All columns are read before any property changes and myCarregado is
+        /// set last, so a row that cannot be read leaves nothing half loaded. Sigla is overwritten
+        /// with the stored value, also after a lookup by abbreviation.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
+            int iID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["stfrt_id"]);
+            string sNome = dsQry.Tables[0].Rows[0]["stfrt_nome"].ToString();
+            string sSigla = dsQry.Tables[0].Rows[0]["stfrt_sigla"].ToString();
+
+            ID = iID;
+            Nome = sNome;
+            Sigla = sSigla;
+
             myCarregado = true;
-
-            ID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["stfrt_id"]);
-            Nome = dsQry.Tables[0].Rows[0]["stfrt_nome"].ToString();
-            Sigla = dsQry.Tables[0].Rows[0]["stfrt_sigla"].ToString();
         }
 
         //STATICS
